The axis mode drop-downs in the property grid do more work than they need to. Every time a cmode or encoder value is displayed, which happens on every repaint, the converter rebuilds its list of mode labels and re-parses the leading number out of each label. The mode list of a converter never changes, so displaying a value should only need a cheap lookup. Shown texts, offered values and their order must stay as they are.

The property grid calls `ConvertTo` whenever it paints a cell. For an axis cmode that is often, since the grid repaints on scrolling, selection changes and every edit elsewhere. Today each call reads the virtual `Modes` property, which builds a new string array. It then walks that array and calls `number` on each entry. `number` trims the label, splits it on spaces and runs `double.Parse` on the first piece, until one entry matches. `GetStandardValues` does the same parsing for every entry, each time the drop-down opens. All of this work produces the same result every time, because a converter's mode labels are fixed literals in its `Modes` override.

My plan is to parse once per converter instance and keep the result. A private `load` method reads `Modes` the first time it is needed. It parses every label into a parallel `double[]` and stores both arrays in instance fields. After that, `ConvertTo` is a plain loop that compares doubles, and `GetStandardValues` hands the cached number array to `StandardValuesCollection`, which accepts any `ICollection`. I considered filling the arrays in a constructor. But `Modes` is virtual and is overridden by `ENCODERConverter`, `ECAT_CMODEConverter` and `ECAT_ENCODERConverter`, and calling a virtual member from a base constructor is fragile, so loading lazily is cleaner. A static cache keyed by type would also work, but the grid probably reuses converter instances per type anyway, so a per-instance cache gives nearly all the gain with no shared state. `ConvertFrom` keeps calling `number` on user input, because that text really varies.

On threading: two threads could both run `load` at once. Each one builds its own local arrays and then assigns them, `labels` before `numbers`, and the early return checks `numbers`. At worst the work is done twice, and both results are identical, so nothing inconsistent can be seen. The subclasses need no change, since they only override `Modes`.

Here is an example with `ECAT_CMODEConverter` and the value 9.0. Today a call allocates a four-element array and parses "2 - step/direction", "8 - cyclic synchronous position" and "9 - cyclic synchronous velocity" before it returns the third label. With the cache, the first call parses all four labels once, and every later call compares 9.0 against 2, 8 and 9 and returns "9 - cyclic synchronous velocity". A value that is not in the list, such as 5.0, still matches nothing and falls through to `base.ConvertTo`, which gives "5" as before. The standard values stay 2, 8, 9, 10 in that order. The only difference is that the collection now wraps an array rather than a `List<double>`.

A test should check three things for each converter. `GetStandardValues` should return the same numbers in the same order. `ConvertTo` should give the exact label for each listed number and the base formatting for an unlisted one. Repeated calls should keep returning identical results. That last check shows the cached state is correct after the first load.

@@ -22,21 +22,37 @@
 			return true;
 		}
 
+		// Modes and their parsed numbers, built once: the grid converts on every repaint.
+		string[] labels;
+		double[] numbers;
+
+		void load()
+		{
+			if (numbers != null)
+				return;
+			string[] modes = Modes;
+			double[] parsed = new double[modes.Length];
+			for (int i = 0; i < modes.Length; i++)
+				parsed[i] = number(modes[i]);
+			labels = modes;
+			numbers = parsed;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			List<double> values = new List<double>();
-			foreach (string m in Modes)
-				values.Add(number(m));
-			return new StandardValuesCollection(values);
+			load();
+			return new StandardValuesCollection(numbers);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is double)
 			{
-				foreach (string m in Modes)
-					if (number(m) == (double)value)
-						return m;
+				load();
+				double d = (double)value;
+				for (int i = 0; i < numbers.Length; i++)
+					if (numbers[i] == d)
+						return labels[i];
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
